A button can change its background when it is selected or inactive, but its describing image and text color stay the same in every case. An inactive button without inactive background images therefore looks just like an active one, and the only way to mark it is to hide its image and text altogether. Callers should be able to give the describing image and the text color their own look for a selected button and for an inactive one. These should follow the same precedence and fallback as the backgrounds. A button that sets none of this must look exactly as it does today.

The button has two status flags that matter for its look, selected and active, plus the pressed state. OnRender honours all three for the background: it starts with a null src, takes the selected image when selected is set, overwrites that with the inactive image when active is false, and falls back to the normal image if the choice is null. The content on top gets none of this. The describing image is always the single describingImage field, and the text brush is always built from colorText.

The gap shows most clearly on an inactive button whose inactive background images are not set. The null fallback then gives it the normal background, the describing image is the same, and the text has the same color. Nothing on screen says that it is inactive. The one existing alternative is the condition active || !invisi, which drops the image and the text entirely. That is a strong effect, and often not the wanted one, because the user then cannot read which function is unavailable.

Selection has the same problem in a milder form. A selected background may be dark where the normal one is light, and a text color that reads well on one can be poor on the other. The same goes for a describing picture drawn for a light ground. Today the caller can only rewrite ColorText and DescribingImage each time the status changes, which repeats outside the button a decision that OnRender already makes for the background.

So I want four optional settings: a selected and an inactive describing image, and a selected and an inactive text color. I name them SelectedDescribingImage, InactiveDescribingImage, SelectedColorText and InactiveColorText, following the prefix pattern of SelectedBackgroundImagePressed and its siblings. Each setter ignores an equal value and otherwise stores it and calls InvalidateVisual, so a change made at run time reaches the screen.

I leave out separate pressed forms. The press is already expressed by the background pair and by textPressed against textReleased, so the content does react to it. Crossing pressed with selected and inactive for both the picture and the color would mean many more settings, most of them probably never filled. If a pressed picture is wanted later, it can be added without disturbing these names.

Another way would be to dim the content of an inactive button automatically, for instance with a lower opacity. That needs no new settings, but it changes every existing inactive button, including those that already have a carefully made inactive background. It also does nothing for selection. Optional settings leave the decision with whoever configures the button.

The precedence rule should exist once. At present it is spread over three if blocks in OnRender, and copying them for the picture and again for the color would invite the three to drift apart. I move the rule into a small helper, ForStatus, which takes the normal, selected and inactive value. An inactive button gets the inactive value or the normal one, a selected button gets the selected value or the normal one, and any other button gets the normal one. The background goes through the same helper, after the pressed flag has chosen which three images to pass.

The helper needs two overloads, because an image can be null by itself and Color is a struct. For the colors I use Color? so that unset is distinct from every real color. Treating transparent black as unset would be tempting, since that is the default Color, but a caller may deliberately choose a transparent text. With the nullable type such a choice is respected, and only null means that ColorText applies.

One detail of the fallback deserves care. When a button is both selected and inactive and has no inactive value, the present background code does not fall back to the selected image, because the inactive assignment has overwritten it with null; it goes straight to the normal one. Take state true, selected true, active false, a normal pressed image A, a selected pressed image B and no inactive pressed image. Today src becomes B, then null, then A. With the helper the inactive branch returns null ?? A, which is A again. The picture and the color follow the same path, so the three layers always agree on the status they express.

As a second example, take an unselected, inactive button with invisi false, describing image P, black as ColorText, gray as the inactive color and Q as the inactive picture. Today there is nowhere to put gray and Q, so it shows P with black text. Afterwards it shows Q with gray text, and when active turns true it goes back to P and black. If only the gray is set, the picture stays P, since each setting falls back on its own.

Placement needs no new rule. The chosen picture is stretched over the padded area when zoom is on, and otherwise goes through MakeRect, which already takes the image as a parameter. I have to pass the chosen picture there and not describingImage, or a variant of another size would be drawn with the wrong rectangle. A null check on the chosen picture also covers the case where only an inactive picture is set: an active button then draws none, and an inactive one draws it.

The hiding rule keeps its priority. Both the picture and the text stay inside the condition active || !invisi, so with InvisibleWhenInactive set the two inactive settings have no visible effect. I say so in their comments, because a caller who sets both could otherwise wonder why nothing appears. The comments on the selected flag and on colorText also have to change, since one speaks only of background images and the other says that the brush always comes from that field.

Existing callers keep what they have. The code that builds the buttons assigns DescribingImage and the background images, and other code updates ColorText at run time; with the new settings left at null, all of that is used as before. Once a selected or inactive color is set, a later ColorText assignment is still stored but does not show while that status applies. That is the intended meaning. It still has to be checked that OnRenderText paints with the brush it is given, but it receives one today in the same position, so I expect no surprise there.

A test should cover the combinations of selected and active, with each optional value set and unset, and check which picture and color are used. The case to pin down above all is selected and inactive without an inactive value, which must give the normal one and not the selected one. I would also test a transparent inactive color against null, a variant picture whose size differs from the normal one with zoom off, and a button with none of the new settings, whose background choice must match the present one for pressed and released.

@@ -1,10 +1,12 @@
 /*
  * A WPF button drawn by hand on top of a LasalUIControlFrame. Its properties hold texts, a text
  * color, a font, image alignment, and separate background images for the released and pressed
- * states, each in normal, selected and inactive form. OnRender picks one background image from the
- * selected, active and pressed flags and draws it stretched or aligned inside the padded area. It
- * then draws the describing image and the text for the current state. The explicit ILasalUIControl
- * members forward to the WPF members of the same name.
+ * states, each in normal, selected and inactive form. The describing image and the text color can
+ * have a selected and an inactive form too; a form that is not set falls back to the normal one.
+ * OnRender picks one background image from the selected, active and pressed flags and draws it
+ * stretched or aligned inside the padded area. It then draws the describing image and the text for
+ * the current state. The explicit ILasalUIControl members forward to the WPF members of the same
+ * name.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,10 +21,13 @@
         ILasalUIControlButton
     {
         /// <summary>
-        /// Selects the selected pair of background images in OnRender, unless the button is
-        /// inactive.
+        /// Selects the selected background images, describing image and text color in OnRender,
+        /// unless the button is inactive.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// When not set, the inactive images and text color are used, whether selected or not.
+        /// </summary>
         private bool active;
         /// <summary>
         /// When set, an inactive button shows only its background, leaving out the describing image
@@ -41,9 +46,15 @@
         private string textPressed;
         private string textReleased;
         /// <summary>
-        /// Text color; OnRender builds a fresh SolidColorBrush from it on every render.
+        /// Normal text color; OnRender builds a fresh SolidColorBrush on every render, from this
+        /// color or from the selected or inactive one.
         /// </summary>
         private Color colorText;
+        /// <summary>
+        /// Text colors of a selected and of an inactive button; null means that colorText is used.
+        /// </summary>
+        private Color? selectedColorText;
+        private Color? inactiveColorText;
         private ILasalFont font;
         private LasalUIControlFrame frame;
         /// <summary>
@@ -52,6 +63,12 @@
         private HorizontalAlignment imageHorizontalAlignment;
         private VerticalAlignment imageVerticalAlignment;
         private ImageSource describingImage;
+        /// <summary>
+        /// Describing images of a selected and of an inactive button; null means that
+        /// describingImage is used.
+        /// </summary>
+        private ImageSource selectedDescribingImage;
+        private ImageSource inactiveDescribingImage;
         private ImageSource backgroundImageReleased;
         private ImageSource backgroundImagePressed;
         private ImageSource selectedBackgroundImageReleased;
@@ -205,6 +222,48 @@
             }
         }
 
+        /// <summary>
+        /// Text color while the button is selected and active. Null, the default, keeps ColorText;
+        /// a transparent color counts as set.
+        /// </summary>
+        public Color? SelectedColorText
+        {
+            get
+            {
+                return selectedColorText;
+            }
+
+            set
+            {
+                if (selectedColorText != value)
+                {
+                    selectedColorText = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color while the button is inactive. Null, the default, keeps ColorText. It has no
+        /// visible effect when InvisibleWhenInactive is set.
+        /// </summary>
+        public Color? InactiveColorText
+        {
+            get
+            {
+                return inactiveColorText;
+            }
+
+            set
+            {
+                if (inactiveColorText != value)
+                {
+                    inactiveColorText = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         public ILasalFont Font
         {
             get
@@ -285,6 +344,48 @@
                 if (describingImage != value)
                 {
                     describingImage = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describing image while the button is selected and active. Null, the default, keeps
+        /// DescribingImage.
+        /// </summary>
+        public ImageSource SelectedDescribingImage
+        {
+            get
+            {
+                return selectedDescribingImage;
+            }
+
+            set
+            {
+                if (selectedDescribingImage != value)
+                {
+                    selectedDescribingImage = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describing image while the button is inactive. Null, the default, keeps DescribingImage.
+        /// It has no visible effect when InvisibleWhenInactive is set.
+        /// </summary>
+        public ImageSource InactiveDescribingImage
+        {
+            get
+            {
+                return inactiveDescribingImage;
+            }
+
+            set
+            {
+                if (inactiveDescribingImage != value)
+                {
+                    inactiveDescribingImage = value;
                     InvalidateVisual();
                 }
             }
@@ -443,6 +544,33 @@
             return new Rect(tmpX, tmpY, img.Width, img.Height);
         }
 
+        /// <summary>
+        /// Picks the image for the selected and active flags. Inactive overrides selected, and a
+        /// null choice falls back to the normal image, never from inactive to selected.
+        /// </summary>
+        private ImageSource ForStatus(ImageSource normal, ImageSource whenSelected, ImageSource whenInactive)
+        {
+            if (!active)
+            {
+                return whenInactive ?? normal;
+            }
+
+            return selected ? (whenSelected ?? normal) : normal;
+        }
+
+        /// <summary>
+        /// Picks a color by the same rule as the images.
+        /// </summary>
+        private Color ForStatus(Color normal, Color? whenSelected, Color? whenInactive)
+        {
+            if (!active)
+            {
+                return whenInactive ?? normal;
+            }
+
+            return selected ? (whenSelected ?? normal) : normal;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The base frame is drawn first, so the background image, the describing image and the
@@ -452,28 +580,11 @@
             ILasalRoom room;
 
             GetPadding(out room);
-            // src starts as null, so when neither the selected nor the inactive case applies, the
-            // normal pair is chosen below.
-            ImageSource src = null;
-
-            // Precedence: the inactive pair overrides the selected pair, and a null choice falls
-            // back to the normal pair. For example, a button that is selected, inactive and
-            // pressed, with no inactive pressed image, draws backgroundImagePressed rather than
-            // the selected image.
-            if (selected)
-            {
-                src = state ? selectedBackgroundImagePressed : selectedBackgroundImageReleased;
-            }
-
-            if (!active)
-            {
-                src = state ? inactiveBackgroundImagePressed : inactiveBackgroundImageReleased;
-            }
-
-            if (src == null)
-            {
-                src = state ? backgroundImagePressed : backgroundImageReleased;
-            }
+            // For example, a button that is selected, inactive and pressed, with no inactive
+            // pressed image, draws backgroundImagePressed rather than the selected image.
+            ImageSource src = state
+                ? ForStatus(backgroundImagePressed, selectedBackgroundImagePressed, inactiveBackgroundImagePressed)
+                : ForStatus(backgroundImageReleased, selectedBackgroundImageReleased, inactiveBackgroundImageReleased);
 
             if (src != null)
             {
@@ -493,17 +604,19 @@
             // inactive but InvisibleWhenInactive is not set.
             if (active || !invisi)
             {
-                // The describing image uses the same zoom and alignment rules as the background
-                // and is drawn above it.
-                if (DescribingImage != null)
+                // The describing image uses the same status, zoom and alignment rules as the
+                // background and is drawn above it.
+                ImageSource picture = ForStatus(describingImage, selectedDescribingImage, inactiveDescribingImage);
+
+                if (picture != null)
                 {
                     if (zoom)
                     {
-                        drawingContext.DrawImage(describingImage, new Rect(room.X1, room.Y1, room.X2 - room.X1 + 1, room.Y2 - room.Y1 + 1));
+                        drawingContext.DrawImage(picture, new Rect(room.X1, room.Y1, room.X2 - room.X1 + 1, room.Y2 - room.Y1 + 1));
                     }
                     else
                     {
-                        drawingContext.DrawImage(describingImage, MakeRect(room, describingImage));
+                        drawingContext.DrawImage(picture, MakeRect(room, picture));
                     }
                 }
 
@@ -515,7 +628,9 @@
                 {
                     // The text is placed by the control's own HorizontalAlignment and
                     // VerticalAlignment, not by the image alignment.
-                    OnRenderText(drawingContext, text, new SolidColorBrush(colorText), HorizontalAlignment, VerticalAlignment, font, 0, 0);
+                    Color color = ForStatus(colorText, selectedColorText, inactiveColorText);
+
+                    OnRenderText(drawingContext, text, new SolidColorBrush(color), HorizontalAlignment, VerticalAlignment, font, 0, 0);
                 }
             }
         }
